A mission holds four stat thresholds with their scales and four color slots, but it cannot say whether a ship satisfies them. Each screen has to work out for itself which slots are empty, when a stat counts as reached and where a threshold sits on its scale, and a stat left at its defaults gives zero divided by zero. Let a mission judge given ship stats and brick colors: report which stats and colors still fall short, whether everything is fulfilled, and a safe threshold position. Existing values must read as they do now, and judging must not alter progress.

The mission stores what it wants from a ship as loose numbers. The constructor copies eight floats into eight separate properties, a threshold and a max value for each of fire power, maneuver, speed and size, and next to them sit four color slots. Nothing ties a threshold to its scale except the shared prefix in the names, and nothing says what it means to reach one.

That leaves the meaning of the data to whoever reads it. The builder briefing divides each threshold by its max value on its own, and the builder UI checks the color slots one at a time against the colors of the ship. Each of those places has to know the conventions, and a new screen that wants to know whether a ship is good enough has to restate them. If two screens disagree about the boundary, the player probably sees a requirement as done in one place and open in another.

The defaults make this sharper. The comment on the stat properties says that both halves of a pair are 0 when the constructor is not given them. A mission that asks nothing of speed therefore has speedThreshold 0 and speedMaxValue 0, and a plain division of the two gives NaN. As a bar position that is useless, yet nothing in the mission warns about it or offers a better answer.

I want the rule to live where the criteria live. A small nested struct, StatRequirement, keeps the stat, its threshold and its max value together, and answers two questions: whether a value meets the threshold, and where the threshold lies on the scale. A Stats enum names the four stats so that an answer can say which one is short. Both sit beside Difficulty, so they follow the habit of keeping a mission's own types inside the class.

The smallest alternative is a single boolean method comparing the eight properties directly. It would work for a yes or no, but a builder screen needs to know which requirement is still open, and a chain of four comparisons discards exactly that. Once the missing stats are collected in a list, the yes or no follows from the list being empty, so I build the detailed answers first and let isFulfilledBy rest on them. That way the two can never contradict each other.

Another option is to take a ModelSpecification and pull the stats and colors out of it. I prefer not to: how stats are computed from a model is a separate concern, and I would be guessing at its members. Taking four floats and a sequence of color categories keeps the mission free of that knowledge. The cost is four floats in a row, which are easy to swap, so the parameters follow the order the constructor already demands: fire power, maneuver, speed, size.

The eight existing properties have to stay, because the briefing reads firePowerThreshold and maneuverMaxValue by name. I turn them into getters over the stored requirements instead of keeping a second copy of the numbers. They return the same floats the constructor receives. Their private setters go away, which outside code cannot notice, and the numbers become harder to change by accident because the array field is readonly and private.

The array is indexed by the numeric value of Stats, so the constructor must fill it in enum order. That is the one fragile point of the design, and I put a comment at the assignment for it. A dictionary would remove the ordering rule but adds a lookup structure for four fixed entries, which seems out of proportion. Since each requirement also carries its own stat, a test that compares requirementFor(stat).stat with the stat asked for catches any misordering at once.

For the boundary I read threshold as a value to reach, so equality counts as met. A threshold of 0 or less asks for nothing and is met by any value, which matches a pair left at its defaults. The one reading I still have to confirm with the design is size, since a size limit could conceivably be meant as an upper bound; the name threshold and the identical treatment of all four pairs make a lower bound the probable meaning.

Take a mission with speedThreshold 30 and speedMaxValue 60 and no other stats or colors. Today it only hands out 30 and 60, and the caller must compare and divide. With the new code, missingStats(0, 0, 29.5f, 0) returns a list with only Stats.Speed, while missingStats(0, 0, 30, 0) returns an empty list. The speed requirement's thresholdFraction is 0.5, the same as dividing by hand. For fire power in that mission the hand division is 0 by 0 and gives NaN, whereas thresholdFraction gives 0.

I do not clamp thresholdFraction at the top. A threshold of 80 on a scale of 60 gives a value above 1, as the plain division does, and hiding that would mask a mistake in the mission data. Only a scale without a positive maximum needs special care, because then no position exists at all. The briefing's own divisions keep behaving as they do until they are switched to this value, which is a separate step outside this class.

Colors need the same tidying. ColorCriteria yields the slots in order, skips NONE and lists a repeated category once. The repetition matters for the missing list: if slots one and two hold the same category and the ship lacks it, the player should be told once. Checking each slot alone against one set of colors asks the same question twice, so listing it once loses nothing. missingColors then returns whatever the ship's colors do not contain, and a null sequence fails in the HashSet constructor, which is right for a caller's mistake.

Judging must stay apart from progress. None of the new methods touches completed or completedSpecification, so a screen can ask repeatedly while the player is building, and recording a completion stays a deliberate call. I also say in the comment that likeness to a replica is not judged: a mission with no stat or color criteria is fulfilled by any ship, and a caller must not take that as proof that a replica matches.

The tests should pin the boundary first: just below the threshold is missing, exactly on it is met. Next come a mission built with only its required arguments, which must be fulfilled by zeros and no colors and have a thresholdFraction of 0 for every stat, and one with four different pairs, where each old property must return its own constructor argument. For colors I would cover an empty slot between two filled ones, a repeated category, and a ship that satisfies the stats but lacks a color. Finally, completed should still be false after a successful judgement.

@@ -1,8 +1,9 @@
 /*
  * Mission holds one mission's fixed definition and the player's progress on it. The fixed part is
  * era, type, character, dialogue text, rewards, four color criteria, threshold and max pairs for
- * four stats, and a starting model. The constructor sets it once, and private setters keep it
- * fixed afterwards. Progress lives in three flags and a completed model, changed only by the
+ * four stats, and a starting model. The constructor sets it once, and nothing changes it
+ * afterwards. The mission can judge a ship's stats and brick colors against these criteria without
+ * touching progress. Progress lives in three flags and a completed model, changed only by the
  * public setter methods. Dialogue is stored raw and translated on each read, and equality looks
  * only at era and mission number.
  */
@@ -55,6 +56,47 @@
     }
 
     /// <summary>
+    /// The ship stats a mission can ask for, in the order of the constructor's stat pairs.
+    /// </summary>
+    public enum Stats
+    {
+        FirePower,
+        Maneuver,
+        Speed,
+        Size
+    }
+
+    /// <summary>
+    /// What a mission asks of one stat: the value to reach and the top of the stat's scale.
+    /// </summary>
+    public struct StatRequirement
+    {
+        public readonly Stats stat;
+        public readonly float threshold;
+        public readonly float maxValue;
+
+        public StatRequirement(Stats stat, float threshold, float maxValue)
+        {
+            this.stat = stat;
+            this.threshold = threshold;
+            this.maxValue = maxValue;
+        }
+
+        /// <summary>
+        /// Position of the threshold on the scale, or 0 when the stat has no scale.
+        /// </summary>
+        public float thresholdFraction => this.maxValue > 0 ? this.threshold / this.maxValue : 0f;
+
+        /// <summary>
+        /// Reaching the threshold exactly is enough. A threshold of 0 or less asks for nothing.
+        /// </summary>
+        public bool isMetBy(float value)
+        {
+            return this.threshold <= 0 || value >= this.threshold;
+        }
+    }
+
+    /// <summary>
     /// Every instance gets 50 here, and the constructor's rewardForce argument does not change it.
     /// </summary>
     public readonly int rewardForceRepeat = 50;
@@ -62,10 +104,14 @@
 	private string _missionDialogue;
 	private string _rewardDialogue;
 
+	// One entry per stat, indexed by the numeric value of Stats.
+	private readonly StatRequirement[] _statRequirements;
+
     /// <summary>
     /// Only the first seven parameters are required, and the rest default to zero, null or NONE.
     /// Positional callers must pass the stat pairs in parameter order: fire power, maneuver, speed,
-    /// size. The progress flags start false and completedSpecification starts null.
+    /// size. A stat whose threshold is left at 0 and a color left at NONE ask nothing of the ship.
+    /// The progress flags start false and completedSpecification starts null.
     /// </summary>
     public Mission(
         int missionNumber, 
@@ -116,14 +162,14 @@
         this.colorCriteria3 = colorCriteria3;
         this.colorCriteria4 = colorCriteria4;
 
-        this.firePowerThreshold = firePowerThreshold;
-        this.firePowerMaxValue = firePowerMaxValue;
-        this.maneuverThreshold = maneuverThreshold;
-        this.maneuverMaxValue = maneuverMaxValue;
-        this.speedThreshold = speedThreshold;
-        this.speedMaxValue = speedMaxValue;
-        this.sizeThreshold = sizeThreshold;
-        this.sizeMaxValue = sizeMaxValue;
+        // The entries must stay in the order of Stats, because requirementFor looks them up by index.
+        this._statRequirements = new StatRequirement[]
+        {
+            new StatRequirement(Stats.FirePower, firePowerThreshold, firePowerMaxValue),
+            new StatRequirement(Stats.Maneuver, maneuverThreshold, maneuverMaxValue),
+            new StatRequirement(Stats.Speed, speedThreshold, speedMaxValue),
+            new StatRequirement(Stats.Size, sizeThreshold, sizeMaxValue)
+        };
 
         this.startSpecification = startSpecification;
     }
@@ -188,17 +234,37 @@
     public BrickColorCategory colorCriteria4 { get; private set; }
 
     /// <summary>
+    /// The colors asked for, in slot order. NONE is dropped and a repeated color is listed once.
+    /// </summary>
+    public IEnumerable<BrickColorCategory> ColorCriteria
+    {
+        get
+        {
+            BrickColorCategory[] slots = { colorCriteria1, colorCriteria2, colorCriteria3, colorCriteria4 };
+            List<BrickColorCategory> criteria = new List<BrickColorCategory>();
+            foreach (BrickColorCategory color in slots)
+            {
+                if (color != BrickColorCategory.NONE && !criteria.Contains(color))
+                {
+                    criteria.Add(color);
+                }
+            }
+            return criteria;
+        }
+    }
+
+    /// <summary>
     /// Each stat has a threshold and max value pair, and both are 0 when the constructor was not
     /// given them.
     /// </summary>
-    public float maneuverThreshold { get; private set; }
-    public float maneuverMaxValue { get; private set; }
-    public float speedThreshold { get; private set; }
-    public float speedMaxValue { get; private set; }
-    public float firePowerThreshold { get; private set; }
-    public float firePowerMaxValue { get; private set; }
-    public float sizeThreshold { get; private set; }
-    public float sizeMaxValue { get; private set; }
+    public float maneuverThreshold => requirementFor(Stats.Maneuver).threshold;
+    public float maneuverMaxValue => requirementFor(Stats.Maneuver).maxValue;
+    public float speedThreshold => requirementFor(Stats.Speed).threshold;
+    public float speedMaxValue => requirementFor(Stats.Speed).maxValue;
+    public float firePowerThreshold => requirementFor(Stats.FirePower).threshold;
+    public float firePowerMaxValue => requirementFor(Stats.FirePower).maxValue;
+    public float sizeThreshold => requirementFor(Stats.Size).threshold;
+    public float sizeMaxValue => requirementFor(Stats.Size).maxValue;
 
     public ModelSpecification startSpecification { get; private set; }
 
@@ -245,6 +311,48 @@
         this.completed = true;
     }
 
+    public StatRequirement requirementFor(Stats stat)
+    {
+        return this._statRequirements[(int)stat];
+    }
+
+    /// <summary>
+    /// The stats whose threshold the given ship values do not reach, in the order of Stats.
+    /// </summary>
+    public List<Stats> missingStats(float firePower, float maneuver, float speed, float size)
+    {
+        float[] values = { firePower, maneuver, speed, size };
+        List<Stats> missing = new List<Stats>();
+        foreach (StatRequirement requirement in this._statRequirements)
+        {
+            if (!requirement.isMetBy(values[(int)requirement.stat]))
+            {
+                missing.Add(requirement.stat);
+            }
+        }
+        return missing;
+    }
+
+    /// <summary>
+    /// The colors this mission asks for that are not among the ship's colors.
+    /// </summary>
+    public List<BrickColorCategory> missingColors(IEnumerable<BrickColorCategory> usedColors)
+    {
+        List<BrickColorCategory> missing = new List<BrickColorCategory>(this.ColorCriteria);
+        HashSet<BrickColorCategory> used = new HashSet<BrickColorCategory>(usedColors);
+        missing.RemoveAll(color => used.Contains(color));
+        return missing;
+    }
+
+    /// <summary>
+    /// True if no stat and no color is missing. Likeness to a replica is not judged, and the
+    /// progress flags are left alone.
+    /// </summary>
+    public bool isFulfilledBy(float firePower, float maneuver, float speed, float size, IEnumerable<BrickColorCategory> usedColors)
+    {
+        return missingStats(firePower, maneuver, speed, size).Count == 0 && missingColors(usedColors).Count == 0;
+    }
+
     /// <summary>
     /// Two missions with the same era and missionNumber are equal even if their type, character or
     /// rewards differ.
